A pet that heals another pet does so every time its companion effects are applied, however healthy the target is. A designer therefore cannot build an emergency healer that steps in only when a companion is badly hurt. Let each healing pet have its own health limit, as a share of the target's original HP, above which its heal is held back. A target exactly at the limit should still be healed. Pets left unconfigured must behave as they do now, and effects that reduce a companion's HP, along with all other companion effects, must ignore the limit.

The HP part of CheckBuffForCompanion is guarded by a single question: is PetAdditionalHpToCompanion nonzero? The target's condition plays no part in that guard. A pet with a scratch and a pet close to zero go through the same door, so the only thing a designer can tune is the size of the heal, never the moment it starts to matter. That makes a "last resort" healer impossible to express, and this guard is the natural place to express it.

With numbers: take a heal amount of 0.1 and a target whose origPetHp is 500, which is worth 50 points by the fractional rule. If tempPetHp is 400, the present guard lets the heal in and the target goes to 450. With a limit of 0.5 I want the target to count as hurt at 250 or less, so at 400 nothing should happen, while at 200 the same 50 points should arrive and leave it at 250. A target at exactly 250 should also be healed, ending at 300, because I treat the limit as inclusive.

The setting has to live on the healer. The two callers I know of invoke CheckBuffForCompanion on another pet's component, an owner or a mimicked pet, and pass their own gameObject as the target. Reading companionHealThreshold from the instance that runs the method therefore gives the healer's value, which is right, since the limit describes the healing skill and not the patient. The HP figures, by contrast, must come from the Pet_Info on petBuffed.

The default deserves care. A value of 1 looks as if it could simply go through the comparison, since a healthy pet normally sits at or below origPetHp. But a target whose tempPetHp is somehow above origPetHp would then be skipped, where today it enters the block. So I treat 1 or more as "no limit" and return before comparing anything. Prefabs that have no stored value for the field take the initialiser, so existing pets keep entering the block on any nonzero amount.

Negative amounts are the other trap. The comment on the guard already says they enter the block and take the fractional branch, so an HP drain is a legitimate configuration. A rule meant to withhold healing from healthy pets would turn into a rule that protects healthy pets from a drain, which is a different feature and a surprising one. I let anything below zero through before looking at the limit. Zero itself never reaches the check, because the existing nonzero test still comes first.

I considered writing the whole condition inline in the guard. It needs three alternatives, and two of them exist only for the reasons above, so it would be hard to read and easy to simplify wrongly later. A small private method, CompanionHpChangeIsDue, gives each case its own line and comment. I also considered returning early from CheckBuffForCompanion when the target is too healthy, but that would withhold any other companion effects the pet carries. Keeping the decision in the HP guard confines it to HP.

A limit of 0 is allowed and means the heal fires only once the target has no HP left, which follows from the inclusive comparison and is worth saying in the tooltip. The Range attribute keeps inspector values between 0 and 1; a larger value set from code simply counts as no limit. Pets that are configured by copying item values onto the component will not receive this setting from an item, so for now it probably has to be set on the prefab. Whether items should carry it as well still has to be checked separately.

A test should pin the 500-point target with a 0.1 heal and a 0.5 limit at 400, 250 and 200, expecting 400, 300 and 250. The same target at 400 with the default limit should reach 450. A drain of -0.1 with the 0.5 limit should still take the 400-point target to 350. One more case should combine a withheld heal with another companion effect and confirm that the other effect still lands.

@@ -11,6 +11,13 @@
 
 public partial class Pet_ControlEvent : MonoBehaviour {
 
+	// Read from the pet that gives the heal, not from the pet that receives it. The test is "at or
+	// below", like PetHpRequiredToPlayer for the player: with 0.5 and origPetHp 500 the heal runs
+	// at tempPetHp 250 or less. The default of 1 sets no limit.
+	[Tooltip("Share of the other pet's original HP at or below which this pet heals it. 1 always heals, 0 heals only a pet with no HP left.")]
+	[Range(0f, 1f)]
+	public float companionHealThreshold = 1f;
+
 	/// <summary>
 	/// Each block is tested on its own, so one call can apply any mix of effects. The
 	/// GameInformation totals grow with every call, while each slot array entry is overwritten with
@@ -233,15 +240,17 @@
 	/// <summary>
 	/// petBuffed must carry both Pet_Info and Pet_ControlEvent, or the field accesses throw. Values
 	/// are written into the buffed pet's arrays at this pet's petEquippedIndex, not the buffed
-	/// pet's own index.
+	/// pet's own index. A heal is held back while the buffed pet is above this pet's
+	/// companionHealThreshold; the other effects ignore that limit.
 	/// </summary>
 	public void CheckBuffForCompanion(GameObject petBuffed)
 	{
 
 	
-		// Any nonzero value enters this block. Negative amounts also take the fractional branch,
-		// because they are 1 or less.
-		if (PetAdditionalHpToCompanion != 0) {
+		// Any nonzero value enters this block, except a heal for a pet that is still above
+		// companionHealThreshold. Negative amounts also take the fractional branch, because they
+		// are 1 or less.
+		if (PetAdditionalHpToCompanion != 0 && CompanionHpChangeIsDue (petBuffed.GetComponent<Pet_Info> ())) {
 
 			if (PetAdditionalHpToCompanion <= 1f) {
 				// Fraction of origPetHp: 0.1 with origPetHp 500 adds 50 to tempPetHp.
@@ -341,6 +350,26 @@
 	}
 
 	}
+
+	/// <summary>
+	/// Tells whether PetAdditionalHpToCompanion may be applied to the buffed pet right now. Only
+	/// heals can be held back, and only when companionHealThreshold is below 1.
+	/// </summary>
+	private bool CompanionHpChangeIsDue(Pet_Info buffedInfo)
+	{
+		// A negative amount drains HP, so the heal limit does not apply to it.
+		if (PetAdditionalHpToCompanion < 0) {
+			return true;
+		}
+
+		// No limit set: skip the comparison, so that even a pet above origPetHp is let through.
+		if (companionHealThreshold >= 1f) {
+			return true;
+		}
+
+		return buffedInfo.tempPetHp <= companionHealThreshold * buffedInfo.origPetHp;
+	}
+
 	/// <summary>
 	/// monsterDebuffed needs EnemyInfo and EnemyControlEvent. When networked, its parent transform
 	/// must also hold a PhotonView whose scripts handle the RPC names used below.
